A device page node should know its own chip, its hierarchy and whether it may be renamed, wherever it sits in the tree. Today `Chip` is empty unless the parent node is itself a chip object, even though the icon finds the right chip. `HierarchyNode` only checks exactly two levels up, so a more deeply nested page gets nothing. The rename check asks about a separately held page reference rather than the page the node shows, so a page claimed by a rail may be offered for renaming. All three should be right under chip, group and rail nodes, with icons unchanged.

The node has to answer three questions about its page: which chip owns it, which hierarchy node it belongs to, and whether its label can be edited. The header says the node can hang below a chip, a group or a rail, and chip, group and rail nodes do each create one of these for a page. The present answers do not all survive that variety, and one of them disagrees with logic in the same class.

The clearest case is `Chip`. It returns `Parent as IChip`, which asks whether the parent tree node is a chip. The icon code shows how the types really relate: it casts the parent to `ChipNode` and takes that node's `Subject` as the `IChip`. The chip is what the node carries, not the node itself, so unless a node class also implements `IChip`, the property is null even in the ordinary layout. Below a group or rail it has no reason to work at all.

The right rule already exists in `updateIcon`: use the parent `ChipNode`'s chip when there is one, otherwise the page's own `Chip`. I move that rule into the property and let the icon read the property. Copying it would leave two places to keep in step, and the two answers already differ. The alternative is to return `Subject.Chip` always, which is shorter, but the existing comment deliberately prefers the parent's chip, and I have no grounds to claim the two are always the same object.

Take a page below a rail node, on a chip that is online with polling and communication enabled. Under the present lines the icon picks `Subject.Chip` and goes on to the found check, while `Chip` on the same node casts the rail node to `IChip` and most likely yields null. Under the new lines both give `Subject.Chip`. For a page directly below a `ChipNode`, both give that node's `Subject`.

The icon result must not move. The offline test still looks at `Online`, `EnablePolling` and `EnableCommunication` on the same chip as before, and the found test still follows it. A chip that is online and enabled but not found still leads to `NODE_NOT_FOUND`. I rename the local from `parentChip` to `owningChip`, because below a group or rail the chip is not the parent's at all, and the old name invites exactly the confusion that the property suffers from.

`HierarchyNode` has a different fault: it assumes a fixed depth. `Parent.Parent as IHierarchyNode` works when exactly one node separates the page from its hierarchy. With a hierarchy node, an outer group, an inner group and then the page, `Parent.Parent` is the outer group, and the cast gives null although the hierarchy node is one step higher. The new getter keeps climbing until it meets an `IHierarchyNode`, so in that layout it returns the hierarchy node.

I start the climb above the parent rather than at it. The present lines never consider the parent a candidate, and starting at the grandparent means every position that gives a non-null answer today gives the same one afterwards, because the grandparent is the first node tested. Starting at the parent could change an existing answer if some intermediate node also happened to implement the interface. The cost is that a page placed immediately below a hierarchy node still gets nothing from that parent, just as now, which is outside the chip, group and rail positions I am after.

One side effect is worth stating. On a node with no parent yet, the present expression dereferences a null `Parent` and throws. The loop simply does not run for such a node, and the getter returns null. That matches what the getter already returns when no hierarchy is found, so I see no reason to preserve the exception. `Chip` on an unattached node also stops being null, since the cast to `ChipNode` fails and the page's own chip is returned.

The rename rule is the subtlest of the three. `CanEditLabel` passes `_devicePage` to `GetRailForChan`, whereas the icon reads everything about the page itself from `Subject`. Two references to one page are only safe while they agree. Whether construction always fills the field still has to be checked, but the rule should not depend on it: the label being edited belongs to `Subject`, so `Subject` is the page to look up.

Suppose `HasMultiphaseConfig` is true, a rail claims the page shown, and `_devicePage` is null or refers to another, unclaimed page. The lookup then probably finds no rail, so the method returns true and the user can type a name that `RailNode` will overwrite. With `Subject` as the argument the lookup finds the rail and the method returns false. When the field and `Subject` are the same page, the answer does not change.

I also straighten that method while changing its one important argument. Without a multiphase configuration it returns true at once, and otherwise the answer is simply whether the rail is null. The outcomes for no configuration, an unclaimed page and a claimed page stay true, true and false, and the multiphase state is still touched only when the configuration flag is set. I leave the `_devicePage` field alone, because the class is partial and its other half probably assigns it.

Callers keep the same property names and types. What they can notice is that `Chip` now has a value where it used to be null, and that `HierarchyNode` reaches further up. Any code that treats a null `Chip` as a sign that the page sits outside a chip node would need checking, though that would be an odd reading of a property with this name. The header comment gains a sentence saying that none of these answers rests on a fixed depth, so the next person does not reintroduce the shortcut.

Tests should build small trees rather than mock the parent. One should place the same page below a chip node, a group node and a rail node and expect a non-null `Chip` each time, equal to the parent's `Subject` in the first case and to the page's chip in the others. Another should nest two groups below a hierarchy node and expect that hierarchy back, with the single-level layout beside it as the unchanged case. For renaming, the three configuration outcomes are enough, with the lookup checked to receive `Subject`. A last one should pin the offline and not-found icons for a page below a chip and below a rail.

@@ -2,6 +2,8 @@
  * Shows one device page as a tree leaf. Its icon combines the owning chip's connection state with
  * the page's own status and output state. It refreshes neither children nor parents; the chip,
  * group or rail node above it drives that through its own RefreshImages.
+ * Since the page can sit under any of those, its chip, its hierarchy node and its rename rule are
+ * worked out from the page and its ancestors and never rest on a fixed depth in the tree.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -30,19 +32,17 @@
 		{
 			var projConfig = ObjectFactory.GetInstance<IProjectConfigState>();
 
-			// A page claimed by a multiphase rail cannot be renamed, since RailNode overwrites
-			// those names. A page can be edited when there is no multiphase config or when no rail
-			// claims it.
-			if (projConfig.HasMultiphaseConfig)
+			// Without a multiphase config there are no rails, so every page can be renamed.
+			if (!projConfig.HasMultiphaseConfig)
 			{
-				var rail = projConfig.MultiphaseConfigState.GetRailForChan(_devicePage);
-				if (rail != null)
-				{
-					return false;
-				}
+				return true;
 			}
 
-			return true;
+			// A page claimed by a multiphase rail cannot be renamed, since RailNode overwrites
+			// those names. The lookup takes Subject, the page this node shows, so the answer is the
+			// same whether the node sits under a chip, a group or a rail.
+			var rail = projConfig.MultiphaseConfigState.GetRailForChan(Subject);
+			return rail == null;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,23 +68,14 @@
 		protected override void updateIcon()
 		{
 			var resrId = PmbusConstants.NODE_OFFLINE;
-			IChip parentChip = null;
-			// The chip-level checks use the parent ChipNode's chip when the page sits under one.
-			// Otherwise they use the page's own Chip, as for pages under a group or rail node.
-			if (Parent is ChipNode)
-			{
-				parentChip = (Parent as ChipNode).Subject;
-			}
-			else
-			{
-				parentChip = this.Subject.Chip;
-			}
+			// The chip-level checks use the same chip that the node reports to its callers.
+			var owningChip = Chip;
 
-			if (!parentChip.Online || !parentChip.EnablePolling || !parentChip.EnableCommunication)
+			if (!owningChip.Online || !owningChip.EnablePolling || !owningChip.EnableCommunication)
 			{
 				resrId = PmbusConstants.NODE_OFFLINE;
 			}
-			else if (!parentChip.Found)
+			else if (!owningChip.Found)
 			{
 				resrId = PmbusConstants.NODE_NOT_FOUND;
 			}
@@ -134,13 +125,42 @@
 		public IChip Chip
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => Parent as IChip;
+			get
+			{
+				// The parent is a tree node and not a chip, so the chip is the ChipNode's Subject
+				// when the page sits under one. Under a group or rail node, or before the node is
+				// attached, it is the page's own Chip.
+				var chipNode = Parent as ChipNode;
+				if (chipNode != null)
+				{
+					return chipNode.Subject;
+				}
+
+				return Subject.Chip;
+			}
 		}
 
 		public IHierarchyNode HierarchyNode
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get => Parent.Parent as IHierarchyNode;
+			get
+			{
+				// Groups and rails can put several levels between the page and its hierarchy, so
+				// climb until one is met. The search starts above the parent, which is the chip,
+				// group or rail node that holds the page. It gives null when no hierarchy is found.
+				var ancestor = Parent;
+				while (ancestor != null)
+				{
+					ancestor = ancestor.Parent;
+					var hierarchyNode = ancestor as IHierarchyNode;
+					if (hierarchyNode != null)
+					{
+						return hierarchyNode;
+					}
+				}
+
+				return null;
+			}
 		}
 	}
 }
